While a main menu or ribbon is activated by an Alt tap, Escape does nothing here; only a second Alt press closes the menu and returns focus. Applications should be able to opt in so that Escape also closes an activated menu and restores the previously focused element.

Today OnPreviewRootKeyDown treats only LeftAlt and RightAlt specially. When Alt is pressed while MainMenu.IsActivated is true, it calls DeactivateMainMenu, sets ignoreAltUp, focuses prevFocusElement and clears it. Every other key, Escape included, falls into the final else branch, which only sets ignoreAltUp when altPressed is true. So a user who taps Alt to enter the menu has only Alt as a way out from the keyboard. Most users expect Escape to work as well.

I want the Escape path to share the Alt-toggle steps: DeactivateMainMenu, which also hides access keys and resets accessKeysVisible, then focusing prevFocusElement and clearing it. I place it in the tunnel handler rather than in OnRootKeyDown because OnRootKeyDown is a bubble handler that only sees unhandled key downs, and the menu control itself may consume Escape first. I make it a public opt-in property that defaults to false. Some menus or ribbons probably use Escape themselves, for example to back out of a submenu, so turning it on by default would change how existing applications behave.

Key tips need care. When IsKeyTipsActivated is true, OnRootKeyDown passes keys to ProcessKeyTip, which uses Escape to clear the typed prefix. Handling Escape in the tunnel would stop that from running. So the new branch applies only when key tips are not active. If Alt is still held when Escape arrives, I keep setting ignoreAltUp so the Alt release does not reopen the menu. The new branch also marks the event handled so nothing below reacts to the same Escape. If the menu was activated without an Alt press, prevFocusElement may be null, and then focus simply stays where it is.

For example, with the option on, the menu activated and key tips inactive, Escape deactivates the menu, hides access keys, refocuses the remembered element and sets e.Handled to true. Today the same press changes nothing. With the option off, or with key tips active, Escape takes the old else path unchanged. Tests should pin down all three cases and also the held-Alt case, where ignoreAltUp must end up true.

@@ -144,6 +144,11 @@
 		bool altPressed;
 		bool accessKeysVisible;
 		/// <summary>
+		/// When true, Escape pressed while the main menu is activated and key tips are not closes
+		/// the menu and returns focus to the element focused before Alt was pressed.
+		/// </summary>
+		public bool CloseMainMenuOnEscape { get; set; }
+		/// <summary>
 		/// Clears the bindings stored on the previous client and moves the root handlers from its
 		/// top level to the new client's top level.
 		/// </summary>
@@ -234,6 +239,14 @@
 					prevFocusElement?.Focus();
 					prevFocusElement = null;
 				}
+			} else if(CloseMainMenuOnEscape && e.Key == Key.Escape && MainMenu.IsActivated && !IsKeyTipsActivated) {
+				if(altPressed) {
+					ignoreAltUp = true;
+				}
+				DeactivateMainMenu();
+				prevFocusElement?.Focus();
+				prevFocusElement = null;
+				e.Handled = true;
 			} else {
 				if(altPressed) {
 					ignoreAltUp = true;
